The camera target always eases toward the selected anchor at one built-in rate, written out separately for position and rotation in every camera state. Tuning how quickly the view settles means editing code, and movement and turning cannot be tuned apart. Designers should be able to set the follow speed and the turn speed separately from the inspector, with today's feel kept as the default.

Update picks one of the player's CamPos anchors from CamCount and, every frame, moves Target toward it with Vector3.Lerp and Quaternion.Slerp. Each call uses Time.deltaTime * 2 as the interpolation factor. That literal appears eight times, once for position and once for rotation in each of the four states. The rate is fixed in code, so nobody can try a snappier or lazier camera without recompiling. Position and rotation also cannot differ, although a camera that moves quickly but turns slowly is a common request.

I want two public float fields, CamMoveSpeed and CamTurnSpeed, both defaulting to 2f. Position lerps use the first and rotation slerps use the second. Unity serializes public fields, so they show up in the inspector next to Target and the CamAtPos slots. When the component is added by code, as the HUD setup does for the camera button with AddComponent-style creation, the field initializers apply and the camera behaves exactly as it does now. I am not collapsing the four branches into an index lookup here. That would be a separate cleanup, and the aim is only to expose the rate. So each branch keeps its shape and only its factor changes. The comment above the branches describes the factor as Time.deltaTime * 2, and I am rewording it to name the fields and the default.

Lerp and Slerp clamp their t argument to the range 0 to 1, and that decides the edge cases. A speed of 0 leaves Target frozen wherever it is in states 1 to 4. A negative speed clamps to 0 and acts the same way. A very large speed, or a long frame, pushes the factor past 1, so Target snaps onto the anchor in one frame instead of overshooting. I am noting the snap in the comment so nobody expects a bounce. CamCount 0 is untouched: no branch runs, so the speeds have no effect until the button is first pressed.

Take a 60 fps frame with deltaTime around 0.0167. Today both position and rotation close about 3.3 percent of the remaining gap per frame. With the new defaults that is still 0.0167 * 2, so it is identical. If a designer sets CamMoveSpeed to 6 and CamTurnSpeed to 1, position closes about 10 percent per frame and rotation about 1.7 percent. The view then gets into place quickly and turns into alignment gently. At 30 fps with CamMoveSpeed at 40, the factor would be 1.33, clamps to 1, and Target lands on the anchor at once.

A test should pin down that, with default field values, one Update in state 1 moves Target to exactly Vector3.Lerp(start, anchor, deltaTime * 2). It should also check that changing only CamTurnSpeed alters the resulting rotation while leaving the position unchanged. BtnClick and the CamCount cycling stay as they are.

@@ -9,6 +9,10 @@
 	public GUITexture Btn_Cam;
 	public GameObject Target;
 	int CamCount = 0;
+
+	// How quickly Target eases toward the chosen anchor. Position and rotation are tuned apart.
+	public float CamMoveSpeed = 2f;
+	public float CamTurnSpeed = 2f;
 
 	 public GameObject CamAtPos1;
 	 public GameObject CamAtPos2;
@@ -29,22 +33,24 @@
 			ButtonEventDown (Input.mousePosition);
 		}
 
-		// A factor of Time.deltaTime * 2 closes a fixed share of the remaining gap each frame, so
-		// Target slows as it nears the anchor. At 60 fps that share is about 3 percent per frame.
+		// A factor of Time.deltaTime * CamMoveSpeed (CamTurnSpeed for rotation) closes a fixed share
+		// of the remaining gap each frame, so Target slows as it nears the anchor. With the default
+		// of 2, at 60 fps that share is about 3 percent per frame. A factor above 1 is clamped, so
+		// Target snaps onto the anchor; a speed of 0 or less leaves it where it is.
 		if (CamCount == 1) {
-			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [1].transform.position, Time.deltaTime * 2);
-			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [1].transform.rotation, Time.deltaTime * 2);
+			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [1].transform.position, Time.deltaTime * CamMoveSpeed);
+			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [1].transform.rotation, Time.deltaTime * CamTurnSpeed);
 		} else if (CamCount == 2) {
-			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [2].transform.position, Time.deltaTime * 2);
-			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [2].transform.rotation, Time.deltaTime * 2);
+			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [2].transform.position, Time.deltaTime * CamMoveSpeed);
+			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [2].transform.rotation, Time.deltaTime * CamTurnSpeed);
 		} else if (CamCount == 3) {
-			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [3].transform.position, Time.deltaTime * 2);
-			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [3].transform.rotation, Time.deltaTime * 2);
+			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [3].transform.position, Time.deltaTime * CamMoveSpeed);
+			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [3].transform.rotation, Time.deltaTime * CamTurnSpeed);
 
 		} else if (CamCount == 4) {
 			// State 4 maps to CamPos[0], so the anchors are visited in the order 1, 2, 3, then 0.
-			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [0].transform.position, Time.deltaTime * 2);
-			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [0].transform.rotation, Time.deltaTime * 2);
+			Target.transform.position = Vector3.Lerp (Target.transform.position, DinoController.myScript.MainDino_player.CamPos [0].transform.position, Time.deltaTime * CamMoveSpeed);
+			Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, DinoController.myScript.MainDino_player.CamPos [0].transform.rotation, Time.deltaTime * CamTurnSpeed);
 		}
 
     }
